Automatic spawning treats the maximum fish count as a threshold for starting a spawn, not as a ceiling. With a limit of 200 and 195 fish alive, a 12-fish group still goes in and the tank holds 207. Anyone who sets the limit to bound load or crowding cannot rely on it.

Please add an Inspector option, off by default, that makes timed spawns never take the total above the limit. Groups must still get their turn when the tank is nearly full. Key-triggered spawns and tide spawns stay uncapped, and scenes that leave the option off behave as today.

The automatic branch of Update adds the single fish from fishManager to the fish in all groups and compares that sum with _nMaxFishCreate. If the sum is lower and the timer has reached _fCreateFishInterval, it calls AddFish and sets _fCurInterval to 0. Nothing between the comparison and the spawn asks how many fish the chosen definition brings.

That is the whole cause. The comparison only establishes that there is room for at least one fish, while a group definition brings several. The comment on _nMaxFishCreate already works through the case: 150 plus 45 is 195, which is below 200, and a 12-fish group then makes 207. The overshoot is known and documented, but there is no way to opt out of it.

I want this as an option and not as new default behaviour. Existing scenes may be tuned around the loose limit, and a tank that suddenly levels off lower would look different. A public bool that defaults to false, next to _nMaxFishCreate and with the same kind of Header, fits how this component is configured. I call it _bStrictMaxFish.

The obvious approach is to draw only from definitions that fit the room left at that moment. It is simple and needs no memory between frames, but it skews the mix. Near the limit the room is often one or two fish, so only single fish would qualify, they would fill every gap, and groups would become rare. The option should bound the total without quietly changing what swims in the tank.

So in strict mode I draw first and wait second. A random definition is chosen once, remembered in _nWaitingDefId, and spawned as soon as its full size fits. The price is that the tank can sit a little under the limit while a group waits, and that a single fish does not slip past it. I think that is the right trade, because the limit is a ceiling and not a target that has to be met exactly.

Redrawing every frame until something fits would be worse than either. It looks like waiting, but with many frames per second a small definition would win almost at once, which brings back the same skew in a less visible form. Remembering the choice is what makes the wait honest.

Waiting needs one guard. A group larger than _nMaxFishCreate itself can never fit, even in an empty tank, so choosing it would stop automatic spawning for good. The strict draw therefore considers only definitions whose size is at most the limit. The limit can also change at run time, since the console command assigns _nMaxFishCreate directly, so the remembered choice is checked against the current limit each time and replaced if it has become too large.

If no definition is small enough, the draw yields -1 and nothing spawns. That is the only correct result under a hard ceiling. The scan then repeats every frame while the timer is full, which costs a short list each time, but only in a configuration that cannot spawn anything anyway. A fixed _nManualDefId is different, because the user asked for that definition specifically. I do not substitute another one; it waits for room, and if it is larger than the limit it never spawns on the timer. The comment on the option should say so.

The timer needs care too. Today it returns to 0 after every automatic spawn. If a held-back attempt also reset it, a group would be tried only once per interval and could miss room that opens in between. I make the timed spawn report whether it happened and reset _fCurInterval only then. The timer stays full during the wait, and the spawn follows on the first frame with enough room. The comment on _fCurInterval has to mention this.

Take the documented case with the default limit of 200, 195 fish alive and a 12-fish group chosen. Under the present lines 195 is less than 200, AddFish runs, and the total becomes 207. With the option on, the room is 5, 12 is greater than 5, nothing is created and the choice is kept. Once the count has dropped to 188 the room is 12, the group goes in, and the total is exactly 200. With the option off, the same input still gives 207.

A single fish at 199 shows the other edge. Present code spawns it and reaches 200. Strict mode sees a room of 1 and a size of 1, so it spawns as well and also reaches 200. At 200 the outer comparison fails in both modes, no spawn is attempted, and the timer does not advance.

The size has to come from the definition before anything is created. A definition with isGroup equal to 0 counts as one fish, and a group counts as the sum of its fishCountInGroup entries, so {3, 2} is 5. CreateFish probably hands out one uid per member from those same entries, so the two should agree. I keep the calculation in a small helper and leave CreateFish alone, because the tide state machine calls it as well and tide spawns are meant to stay outside the limit.

AddFish also keeps its body. It picks _nManualDefId or a random definition and creates it without looking at any limit, which is what an explicit key press should do. The strict path sits in a separate method used only by the timer, and with the option off that method simply calls AddFish and reports success, so the random draw and the reset happen as they do now. I also keep the comparison in Update in its existing form and only name the sum, so that the remaining room can be derived from it.

A test should pin down the 195 plus 12 case in both modes, the release at 188, and a single fish at 199. It should also cover a choice that is replaced after the limit falls from 200 to 10 while a 12-fish group waits, a list with nothing small enough, and a fixed group that waits without being swapped. One thing still has to be checked: that both managers count new fish immediately after a spawn. If they registered them later, a very short interval could let a second spawn use a stale total, though that would be equally true of the existing comparison.

@@ -2,6 +2,7 @@
  * Drives offline fish spawning. Each frame, unless the game is frozen, it does one of two things.
  * In manual mode it spawns one fish per release of the Insert key. Otherwise it tops the live fish
  * count up toward _nMaxFishCreate at a fixed interval, and stops doing so while a fish tide runs.
+ * With _bStrictMaxFish on, a timed spawn that would pass the cap waits until it fits.
  * Tides are timed here and started through LocalBoomCtrl, which calls back into CreateFish. The
  * start and close events of the scene's FishBoomManager toggle _bIsBooming. Start fills the
  * random-spawn list with definitions whose isBoom is 0.
@@ -30,17 +31,25 @@
         /// <summary>
         /// Compared against single fish in FishManager plus fish inside all groups. The check runs
         /// before a spawn, so one group can overshoot it: 150 + 45 = 195 &lt; 200, and a 12-fish
-        /// group then brings the total to 207.
+        /// group then brings the total to 207. Turn on _bStrictMaxFish to prevent that.
         /// </summary>
         [Header("鱼最多创建条数")] public int _nMaxFishCreate = 200;
         /// <summary>
+        /// When true, a timed spawn never takes the total above _nMaxFishCreate. The chosen
+        /// definition waits until all of its fish fit, so groups keep their share of the spawns.
+        /// A fixed _nManualDefId waits as well, and never spawns on the timer if its group is
+        /// larger than the cap. Insert key spawns and tide spawns are not limited.
+        /// </summary>
+        [Header("是否严格限制最多条数(鱼群不会超出)")] public bool _bStrictMaxFish = false;
+        /// <summary>
         /// Seconds between automatic spawns.
         /// </summary>
         [Header("创建间隔")] public float _fCreateFishInterval = 2f;
 
         /// <summary>
         /// Accumulates Time.deltaTime and resets to 0 after each automatic spawn. It stops
-        /// advancing while the fish count is at the cap.
+        /// advancing while the fish count is at the cap. While a strict spawn waits for room it
+        /// stays full, so the spawn follows on the first frame with enough room.
         /// </summary>
         private float _fCurInterval;
 
@@ -90,6 +99,12 @@
         /// here.
         /// </summary>
         List<int> _lstDef = new List<int>();
+
+        /// <summary>
+        /// Random definition already chosen by a strict timed spawn but not created yet, or -1
+        /// when there is none. Only used while _bStrictMaxFish is on.
+        /// </summary>
+        private int _nWaitingDefId = -1;
 
         /// <summary>
         /// Besides claiming the singleton, loads GameDefine and hands this driver to _boomCtrl, so
@@ -192,16 +207,20 @@
 
             if (!_bIsBooming)
             {
-                if (WelteRoScene.Instance.fishManager.GetFishCount() +
-                    WelteRoScene.Instance.fishGroupMgr.GetFishCountInAllGroup() <
-                    _nMaxFishCreate)
+                int nFishCount = WelteRoScene.Instance.fishManager.GetFishCount() +
+                    WelteRoScene.Instance.fishGroupMgr.GetFishCountInAllGroup();
+                if (nFishCount < _nMaxFishCreate)
                 {
                     // The frame that spawns adds no deltaTime, so spawns come roughly one frame
                     // more than the interval apart.
                     if (_fCurInterval >= _fCreateFishInterval)
                     {
-                        AddFish();
-                        _fCurInterval = 0;
+                        // A spawn that is held back leaves the timer full, so it is tried again on
+                        // the next frame.
+                        if (AddFishByTimer(_nMaxFishCreate - nFishCount))
+                        {
+                            _fCurInterval = 0;
+                        }
                     }
                     else
                     {
@@ -215,6 +234,9 @@
             Update_Boom();
         }
 
+        /// <summary>
+        /// Spawns the fixed or a random definition at once, without looking at _nMaxFishCreate.
+        /// </summary>
         private void AddFish()
         {
             int nDefId = _nManualDefId < 0 ? GetRandomDefId() : _nManualDefId;
@@ -226,6 +248,75 @@
             // The integer Random.Range excludes its upper bound, so the index is always 0 to
             // Count-1.
             return _lstDef[Random.Range(0, _lstDef.Count)];
+        }
+
+        /// <summary>
+        /// Spawn used by the timer. nRoom is the number of fish that still fit under
+        /// _nMaxFishCreate. Returns false when strict mode holds the spawn back.
+        /// </summary>
+        private bool AddFishByTimer(int nRoom)
+        {
+            if (!_bStrictMaxFish)
+            {
+                AddFish();
+                return true;
+            }
+
+            int nDefId = _nManualDefId < 0 ? GetWaitingDefId() : _nManualDefId;
+            if (nDefId < 0 || GetFishCountInDef(nDefId) > nRoom)
+            {
+                return false;
+            }
+
+            CreateFish(nDefId);
+            _nWaitingDefId = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the waiting random definition and draws one if there is none. The choice is
+        /// kept between frames: drawing again on every frame would let single fish take each free
+        /// place before a group ever fits. Returns -1 if every definition is larger than the cap.
+        /// </summary>
+        private int GetWaitingDefId()
+        {
+            // The cap can be lowered at run time, and a group that is now larger than the whole cap
+            // would wait forever.
+            if (_nWaitingDefId >= 0 && GetFishCountInDef(_nWaitingDefId) <= _nMaxFishCreate)
+            {
+                return _nWaitingDefId;
+            }
+
+            List<int> lstFit = new List<int>();
+            foreach (int nDefId in _lstDef)
+            {
+                if (GetFishCountInDef(nDefId) <= _nMaxFishCreate)
+                {
+                    lstFit.Add(nDefId);
+                }
+            }
+
+            _nWaitingDefId = lstFit.Count > 0 ? lstFit[Random.Range(0, lstFit.Count)] : -1;
+            return _nWaitingDefId;
+        }
+
+        /// <summary>
+        /// Number of fish one spawn of the definition creates: 1 for a single fish, or the sum of
+        /// fishCountInGroup for a group, so {3, 2} gives 5.
+        /// </summary>
+        private int GetFishCountInDef(int nDefId)
+        {
+            if (FishDefineConfig.dic[nDefId].isGroup == 0)
+            {
+                return 1;
+            }
+
+            int nCount = 0;
+            for (int i = 0; i < FishDefineConfig.dic[nDefId].fishCountInGroup.Length; i++)
+            {
+                nCount += FishDefineConfig.dic[nDefId].fishCountInGroup[i];
+            }
+            return nCount;
         }
 
         /// <summary>
